Facebook login decides whether the game may publish by checking whether the text of the /me/permissions reply contains "publish_actions" anywhere. A reply that lists the permission as declined passes that check, so Facebook gets enabled without the right to publish. A failed permission request is not handled either: the check reads text that may be missing, and the login flow can stop without reporting a result.

The permission reply should be read properly, so that only a granted publish_actions counts. A failed check should end the login as a failure. All three login paths should decide the same way.

Today there are three copies of the same permission check. Each one sends a GET to "/me/permissions" and then calls response.Text.Contains("publish_actions") on whatever comes back. Two of them sit in OnInitComplete and getWritePermissions, where an existing session may or may not already hold the publish right. In those two, a hit calls writePermissionsOperations(true). A miss calls FB.Logout() and then FB.Login with "basic_info,publish_actions". The third copy is in WritePersmissionCallback, after a fresh login, and there a miss simply calls writePermissionsOperations(false). A comment in OnInitComplete openly says that publish_actions is found by a plain substring search of the raw reply text.

That search is the weakness. The reply is a JSON document, and the name of a permission can appear in it without the permission being granted. The newer shape of the reply has one entry per permission with a "permission" key and a "status" key. There, {"data":[{"permission":"publish_actions","status":"declined"}]} contains the substring, so Contains returns true and writePermissionsOperations(true) runs. If Facebook was not yet enabled, that sets GameData.isFacebookEnabled, grants the 5000 credits if they were never earned and fires OnFirstLogin(true), and in every case it loads scores and requests, all for a user who refused to let the game publish. Later score posts and shares would then fail on the Facebook side. Under the new reading the same reply yields "missing". In the init paths that means logout plus a fresh login that asks for the permission again. In the post-login path it means writePermissionsOperations(false).

The older, flat shape, {"data":[{"installed":1,"basic_info":1,"publish_actions":1}]}, must keep working, because the login scope still asks for basic_info and the reply may well come in that form. Under the substring search it counts as granted, and under the new reading it is granted too, because the entry's "publish_actions" value reads as 1. So I read both shapes. An entry whose "permission" value is "publish_actions" counts only when its "status" is "granted". Any other entry counts when its "publish_actions" key reads as 1 through AsInt. If no entry qualifies, the result is missing.

The second problem is failure. None of the three delegates looks at response.Error, and each one dereferences response.Text straight away. If the request fails and Text is null, Contains throws inside the callback. writePermissionsOperations is then never reached, OnFirstLogin never fires, and the MeMenu and FriendsMenu listeners wait for an answer that never comes. If Text is instead some error body that happens to mention publish_actions, the result is simply wrong.

So the check needs three outcomes, not two: granted, missing, and unknown. Unknown covers a reply with an Error, a null or empty Text, text that JSON.Parse cannot turn into a node, and a document with no "data" node. I express this as a small private enum and a private delegate type, PermissionCheckAction. That matches how the file already declares FacebookInitAction, and I keep it private so no caller sees new names.

SimpleJSON is already imported at the top of the file and goes unused here, so the parsing needs no new dependency. The sibling operations code already reads replies the same way, through jResult["data"][i][...] with string casts and AsInt. I parse with JSON.Parse and walk the data node with Count and the int indexer. I read fields through Value and AsInt. For a missing key SimpleJSON returns a lazy placeholder that compares equal to null and has an empty Value, which is how I detect a missing "data" node. In a flat entry, entry["permission"].Value is empty, so the check falls through to the publish_actions key. Parsing goes inside a try/catch, because a non-JSON body must become unknown rather than an exception inside the SDK callback.

Next is what each path does with unknown. In the post-login path the answer is simple: anything other than granted already meant writePermissionsOperations(false), and it still does. The init paths need more care. For missing, I keep exactly what happens today: FB.Logout() and then FB.Login with the same scope string and WritePersmissionCallback. The comment explaining why logging out first makes the next login ask for both permissions moves with that code. For unknown, logging the user out would discard a valid session because of what may only be a network problem. So unknown calls writePermissionsOperations(false) instead. That disables Facebook, saves, and fires OnFirstLogin(false), which is the failure the file already uses when a login goes wrong. The listeners get a definite answer, and the session survives for the next Init call.

The code itself suggests another approach: keep the three inline delegates and just make each Contains stricter, for example by searching for "granted" as well. I reject that. A second substring test has the same flaw as the first, because "granted" could belong to another permission's entry. And three hand-maintained copies of the decision are exactly how the paths could drift apart. Instead, a single checkPublishPermission sends the request and passes a parsed result to a callback. A static readPublishPermission turns an FBResult into the enum. A single onExistingLoginChecked holds the decision for a session that already existed, and both OnInitComplete and getWritePermissions use it. WritePersmissionCallback passes an inline delegate that maps granted to writePermissionsOperations(true) and everything else to false.

Ordering stays the same. OnInitComplete still calls fbOps.getMeData() before the permission request. WritePersmissionCallback still starts the permission request and then calls fbOps.getMeData() without waiting, and its comment about the two replies arriving in either order stays true. The scope string "basic_info,publish_actions" is unchanged, so the login request itself does not change. Nothing about saved data or GameData fields changes either: writePermissionsOperations is untouched, so the one-time credit guard and the OnFirstLogin semantics behave as before.

The header comment at the top of the file currently says login "searches /me/permissions for publish_actions". Once the reply is parsed and only a granted entry counts, that wording is false. I rewrite it to say what happens now: a granted entry is required, a missing one triggers the logout and fresh login, and a failed or unreadable check disables Facebook. The substring comment in OnInitComplete goes away with the search it described.

Some edge cases. A "data" array with zero entries gives missing, not unknown, because the reply was read and simply holds no grant. That is the same as today, where an empty array does not contain the substring. An entry where "permission" is "publish_actions" but the status is anything other than "granted", such as "declined" or "expired", does not count, and the loop goes on. Because any qualifying entry returns granted, the order of entries does not matter. A flat entry with publish_actions set to 0 does not count, though today it would, since the substring is present.

Callers that reach the singleton through getInstance, Init, getWritePermissions, or the OnFirstLogin and OnHide events see the same public surface. The only difference they can observe is in results: a declined publish permission no longer enables Facebook, and a failed permission request now ends with OnFirstLogin(false) instead of silence.

A test of readPublishPermission should pin down five cases. The flat reply with publish_actions set to 1 gives granted. The entry-style reply with status "granted" gives granted. The same entry with status "declined" gives missing. An empty data array gives missing. An FBResult carrying an Error, or text such as "not json", gives unknown. A second test, at the flow level, should check that for an existing session an unknown result leads to OnFirstLogin(false) without FB.Logout being called, while a missing result still leads to a fresh FB.Login.

@@ -1,8 +1,9 @@
 /*
  * Gives the game one entry point for Facebook: a lazily created singleton that forwards to a
- * single FaceBookOperations instance. Login runs FB.Init once, then searches /me/permissions for
- * publish_actions; without it, the user is logged out and asked to log in again with that
- * permission. The login paths end in writePermissionsOperations. On success it enables Facebook,
+ * single FaceBookOperations instance. Login runs FB.Init once, then reads the /me/permissions
+ * reply and requires a granted publish_actions entry; when it is missing, the user is logged out
+ * and asked to log in again with that permission, and when the check fails or its reply cannot be
+ * read, Facebook is disabled instead. The login paths end in writePermissionsOperations. On success it enables Facebook,
  * grants a one-time credit, fires OnFirstLogin and loads scores and requests; on failure it
  * disables Facebook. Methods that take a single string unpack '>'-separated arguments.
  */
@@ -35,6 +36,14 @@
 	/// Static, so after FB.Init completes, later Init calls go straight to the permission check.
 	/// </summary>
 	private static bool isFbInit = false;
+
+	/// <summary>
+	/// Outcome of reading /me/permissions. Unknown means the request failed or its reply could not
+	/// be read, so nothing can be said about publish_actions.
+	/// </summary>
+	private enum PublishPermission { Granted, Missing, Unknown }
+	private delegate void PermissionCheckAction(PublishPermission state);
+
 	public void Init(string requestedScript)
 	{		
 		if(isFbInit || FB.IsLoggedIn)			
@@ -91,19 +100,7 @@
 
 			fbOps.getMeData();
 
-			// publish_actions is detected by a plain substring search of the raw reply text.
-			FB.API("/me/permissions", Facebook.HttpMethod.GET,delegate(FBResult response) {
-				if(response.Text.Contains("publish_actions"))
-				{
-					writePermissionsOperations(true);
-				}
-				else
-				{
-					// Logging out first makes the next login ask for both permissions again.
-					FB.Logout();
-					FB.Login("basic_info,publish_actions",WritePersmissionCallback);
-				}
-			});
+			checkPublishPermission(onExistingLoginChecked);
 		}
 		else
 		{
@@ -116,17 +113,7 @@
 	
 	public void getWritePermissions(){
 		if(FB.IsLoggedIn){
-			FB.API("/me/permissions", Facebook.HttpMethod.GET,delegate(FBResult response) {
-				if(response.Text.Contains("publish_actions"))
-				{
-					writePermissionsOperations(true);
-				}
-				else
-				{
-					FB.Logout();
-					FB.Login("basic_info,publish_actions",WritePersmissionCallback);
-				}
-			});
+			checkPublishPermission(onExistingLoginChecked);
 		}
 		else
 		{
@@ -142,15 +129,8 @@
 				
 				// getMeData starts right after this request without waiting for it, so the two
 				// replies can arrive in either order.
-				FB.API("/me/permissions", Facebook.HttpMethod.GET,delegate(FBResult response) {
-					if(response.Text.Contains("publish_actions"))
-					{
-						writePermissionsOperations(true);
-					}
-					else
-					{
-						writePermissionsOperations(false);
-					}
+				checkPublishPermission(delegate(PublishPermission state) {
+					writePermissionsOperations(state == PublishPermission.Granted);
 				});
 				fbOps.getMeData();
 			}else{
@@ -162,6 +142,78 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Decides for a session that existed before this login attempt. A missing permission leads to
+	/// a fresh login; a failed check disables Facebook instead of throwing the session away.
+	/// </summary>
+	private void onExistingLoginChecked(PublishPermission state)
+	{
+		if(state == PublishPermission.Granted)
+		{
+			writePermissionsOperations(true);
+		}
+		else if(state == PublishPermission.Missing)
+		{
+			// Logging out first makes the next login ask for both permissions again.
+			FB.Logout();
+			FB.Login("basic_info,publish_actions",WritePersmissionCallback);
+		}
+		else
+		{
+			writePermissionsOperations(false);
+		}
+	}
+
+	private void checkPublishPermission(PermissionCheckAction onChecked)
+	{
+		FB.API("/me/permissions", Facebook.HttpMethod.GET,delegate(FBResult response) {
+			onChecked(readPublishPermission(response));
+		});
+	}
+
+	/// <summary>
+	/// Reads both reply shapes: entries like {"permission":"publish_actions","status":...}, where
+	/// only "granted" counts, and flat entries where "publish_actions" maps to 1.
+	/// </summary>
+	private static PublishPermission readPublishPermission(FBResult response)
+	{
+		if(response == null || !string.IsNullOrEmpty(response.Error) || string.IsNullOrEmpty(response.Text))
+		{
+			Debug.Log("Permission check failed err:" + (response == null ? "no response" : response.Error));
+			return PublishPermission.Unknown;
+		}
+		JSONNode jResult;
+		try
+		{
+			jResult = JSON.Parse(response.Text);
+		}
+		catch(System.Exception e)
+		{
+			Debug.Log("Permission reply could not be read: " + e.Message);
+			return PublishPermission.Unknown;
+		}
+		if(jResult == null || jResult["data"] == null)
+			return PublishPermission.Unknown;
+
+		JSONNode jData = jResult["data"];
+		for(int i = 0; i < jData.Count; i++)
+		{
+			JSONNode entry = jData[i];
+			if(entry == null)
+				continue;
+			if(entry["permission"].Value == "publish_actions")
+			{
+				if(entry["status"].Value == "granted")
+					return PublishPermission.Granted;
+			}
+			else if(entry["publish_actions"].AsInt == 1)
+			{
+				return PublishPermission.Granted;
+			}
+		}
+		return PublishPermission.Missing;
+	}
+
 	public void getFriendsScoreList()
 	{				
 		fbOps.getFriendsScoreList ();
